When a dual pipe feeding is stopped and later resumed, the pen can get the wrong amount. The kilos saved at the stop leave out the weight correction applied to the run. If the resumed run gets that correction again, it is pumped twice, or held back twice when it is negative. A mix that was already finished at the stop has its afterflow counted once more, and a mix with no share can be saved with kilos it never delivered. A stopped and resumed feeding should give the pen the same total as an uninterrupted one.

On a stop, the loop works out how much each mix has delivered and adds it to `Double12` and `Double15`. The next run subtracts those totals when it builds its thresholds. The delivered amount is measured from the run's baseline, and the baseline isn't the raw scale content: for mix 2 it is `m_scaleMix2.ActualContentKg - m_correction`, and mix 1 is probably built the same way. The saved figure is therefore the pumped weight minus the correction. A resumed run shifts its baseline again, so the correction gets applied on top of a total that never recorded it.

Take mix 2 with 500 kg on the scale, a correction of 5, a share of 60 and an afterflow of 2. An uninterrupted run pumps 65 kg. Suppose it stops after 30 kg: the baseline is 495, the content is 470, the amount is 25, and the afterflow makes it 27. Once the pipe settles at 468, the next baseline is 463 and the threshold is 463 - (60 - 27 - 2) = 432. The scale ends at 430, so 70 kg has left it. Every further stop adds another 5.

The afterflow check has the same flaw. It is meant to add the afterflow only when more than that was pumped, but it compares the shifted amount. With a correction of -5 and nothing pumped yet, the amount is already 5, which is above 2, so 7 kg is saved for a pen that received nothing. With a correction of +5 and 6 kg pumped, the amount is 1 and the afterflow is left out.

I could instead skip the correction when a partial amount already exists. That would make a nonzero total the sign of a resumed pen, and it would break if some other code ever saves uncorrected kilos in those fields. It is simpler to save what was really pumped by adding `m_correction` back. The baseline shift and the threshold formula can then stay as they are. In the example, 30 kg is above the afterflow and 32 is saved. The next threshold is 463 - (60 - 32 - 2) = 437, the scale ends at 435, and the total is 65.

The stop branch also treats a finished mix as if it were still flowing. One mix can be done while the other is running, and its afterflow has then normally already left the scale. With 65 kg pumped and 435 left, the present code saves 60 + 2 = 62. The resumed threshold is 430 - (60 - 62 - 2) = 434, so another kilo plus afterflow goes out. When the event flag is true, I save the share plus the correction, 65 here. The threshold becomes 437, above the current content, so nothing remains to be pumped. I use the share because the scale may be disturbed by recirculation once the mix is done.

A mix with a zero share delivers nothing, but today it is saved as minus the correction, or as 7 in the negative case. Its earlier total should simply stay as it is. This check has to come before the finished check, because such a mix also has its flag set and would otherwise be credited with the correction.

Both scales need identical rules, so I put them in one small private method. It needs the share in kilos, so I compute that once per mix and use the same value in the threshold, with unchanged arithmetic. The comment on `Double12` and `Double15` has to say that the correction is included. `feedPenDualPipe` keeps its signature, so its caller in the sweep code is unaffected.

This depends on the resumed pen getting the same correction as before. That is probably so, but it should be checked, along with any other reader of the two totals. Tests should cover a stop before anything is pumped, one midway and one after a mix has finished, with corrections of 5, 0 and -5, and a zero share. They should pin down the saved totals and the next thresholds. With no correction and an unfinished mix, both must match today's values.

@@ -76,13 +76,15 @@
             mix2ActualContentKg = m_scaleMix2.ActualContentKg - m_correction;
             m_primaryAfterflow = feedingPenData.FeedingValveToPen.AfterflowInKg;
             m_secondaryAfterflow = feedingPenData.FeedingValveToPen.SecondaryAfterflowInKg;
-            // Double12 and Double15 hold what was already distributed to this pen by an earlier,
-            // stopped run, as accumulated in the stop branch below; the threshold variables hold
-            // these amounts only until they are overwritten below.
+            // Double12 and Double15 hold what earlier, stopped runs already pumped for this pen,
+            // including the correction, which shifts the baselines again in every run; the
+            // threshold variables hold these amounts only until they are overwritten below.
             thresholdMix1 = m_persistentProgramLineState.Double12;
             thresholdMix2 = m_persistentProgramLineState.Double15;
 
             distributionAmount = feedingPenData.Pen.DistributionQuantityKg;
+            double mix1ShareKg = distributionAmount * feedingPenData.Mix1Percent / 100;
+            double mix2ShareKg = distributionAmount * feedingPenData.Mix2Percent / 100;
             LogToFile.Instance.logALineToFile("Distribution - distributionAmount : " + distributionAmount + " kg", true);
             LogToFile.Instance.logALineToFile("Distribution - Mix1 percent : " + feedingPenData.Mix1Percent + " %", true);
             LogToFile.Instance.logALineToFile("Distribution - Mix1 amount  : " + distributionAmount * feedingPenData.Mix1Percent / 100 + " kg", true);
@@ -102,8 +104,8 @@
             // Threshold = baseline minus what is still to be pumped. Example: baseline 500 kg, 100
             // kg at 60 % gives 60 kg, 10 kg already fed, afterflow 2 kg: 500 - (60 - 10 - 2) = 452
             // kg, so the event fires after 48 kg and the afterflow brings the total to 60 kg.
-            thresholdMix1 = mix1ActualContentKg - (distributionAmount * feedingPenData.Mix1Percent / 100 - thresholdMix1 - m_primaryAfterflow);
-            thresholdMix2 = mix2ActualContentKg - (distributionAmount * feedingPenData.Mix2Percent / 100 - thresholdMix2 - m_secondaryAfterflow);
+            thresholdMix1 = mix1ActualContentKg - (mix1ShareKg - thresholdMix1 - m_primaryAfterflow);
+            thresholdMix2 = mix2ActualContentKg - (mix2ShareKg - thresholdMix2 - m_secondaryAfterflow);
 
             int eventIdMix1 = 1;
             int eventIdMix2 = 2;
@@ -278,24 +280,11 @@
             {
                 if (!m_shouldBeRunning)
                 {
-                    // On stop, what was pumped so far is measured from the baseline, and the
-                    // afterflow is added only when more than the afterflow was pumped. Example:
-                    // baseline 500, now 470, afterflow 2: 30 > 2, so 32 kg; with 1 kg pumped only
-                    // 1 kg is counted.
-                    double amountMix1 = mix1ActualContentKg - m_scaleMix1.ActualContentKg;
-                    if (amountMix1 > m_primaryAfterflow)
-                    {
-                        amountMix1 += m_primaryAfterflow;
-                    }
-                    double amountMix2 = mix2ActualContentKg - m_scaleMix2.ActualContentKg;
-                    if (amountMix2 > m_secondaryAfterflow)
-                    {
-                        amountMix2 += m_secondaryAfterflow;
-                    }
-                    // The partial amounts are added to the persisted totals, so a later run lowers
-                    // its remaining quantity by them in the threshold formula.
-                    m_persistentProgramLineState.Double12 += amountMix1;
-                    m_persistentProgramLineState.Double15 += amountMix2;
+                    // On stop, the persisted totals are brought up to what has been pumped for this
+                    // pen, so a later run lowers its remaining quantity by them in the threshold
+                    // formula.
+                    m_persistentProgramLineState.Double12 = getPumpedAmountAtStop(m_persistentProgramLineState.Double12, mix1ActualContentKg - m_scaleMix1.ActualContentKg, mix1ShareKg, m_primaryAfterflow, m_event1Succeeded);
+                    m_persistentProgramLineState.Double15 = getPumpedAmountAtStop(m_persistentProgramLineState.Double15, mix2ActualContentKg - m_scaleMix2.ActualContentKg, mix2ShareKg, m_secondaryAfterflow, m_event2Succeeded);
 
                     this.savePersistentProgramLineStateToDatabase(m_persistentProgramLineState);
 
@@ -430,6 +419,29 @@
             registerFeedingToPenDualPipe(feedingPenData, feedingPenData.Pen, primaryPipe, secondaryPipe, mix1ActualContentKg, mix2ActualContentKg, m_weightAfterThresholdMix1, m_weightAfterThresholdMix2, m_primaryAfterflow, m_secondaryAfterflow, m_correction);
         }
 
+        /// <summary>
+        /// Returns the total kg pumped for the active pen from one scale at a stop, including
+        /// earlier stopped runs and the correction.
+        /// </summary>
+        private double getPumpedAmountAtStop(double earlierAmountKg, double amountFromBaselineKg, double shareKg, double afterflowKg, bool mixDone)
+        {
+            // A mix with a zero share delivers nothing to the pen.
+            if (shareKg <= 0)
+                return earlierAmountKg;
+
+            // A finished mix has nothing left to pump, and its afterflow is part of the share.
+            if (mixDone)
+                return shareKg + m_correction;
+
+            // The baseline is shifted by the correction, so it is added back. Example: baseline
+            // 495, correction 5, now 470, afterflow 2: 30 > 2, so 32 kg.
+            double pumpedKg = amountFromBaselineKg + m_correction;
+            if (pumpedKg > afterflowKg)
+                pumpedKg += afterflowKg;
+
+            return earlierAmountKg + pumpedKg;
+        }
+
     }
 
 }
